Rows that match no category are only checked for their group and their line in the HTML export. Nothing covers what happens to them afterwards. Copying and moving results into category folders is tested only with files that found a category. Dragging a row between groups is tested only from Sport to Finance. A regression in either place would go unnoticed: an uncategorized file dropped from a copy or move, or a copy that ignores a row the user re-grouped by hand. The results tests should cover both, with the existing checks kept as they are.

The copy/move test drops two files, s2.txt and f2.txt, and waits for two categorized rows. It copies into a temporary folder and checks that Finance/f2.txt and Sport/s2.txt exist there. It then moves into a second folder and checks that both sources are gone. The comment there says files land in subfolders named after their result groups. Both files in that test find a real category, so the third group the first test shows, "Uncategorized", never reaches the copy or move code. If the copy step skipped rows without a category, or the move step left their sources behind, every current assertion would still pass.

The drag test has a similar gap. It builds a CDataDragList carrying the Sport row and puts the cursor inside the Finance row. It calls OnDragOver and OnDragDrop by reflection and checks that the row changes group only on the drop. That proves a row can move between groups in the list. It does not prove that anything later uses the new group. The results operations are what make such a move matter, so a test should drag a row and then copy.

I want two additions. The first extends the copy/move test with a third file that shares no word with either category, the same kind of text ("zzzz qqqq") the first test uses to get an "Uncategorized" row. That test then waits for three rows and asserts that the new row sits in "Uncategorized". It checks that the copy made Uncategorized/x2.txt, that the move made it in the move folder, and that the move removed the source. The existing Finance wait and the Sport checks stay as they are. The clear at the end still expects an empty list, which holds for three rows as it did for two.

The second addition is a new fact. It shows the form so rows have real bounds, as the drag test does, and drops s8.txt with football words and x8.txt with "zzzz qqqq". It waits for two rows and asserts that x8.txt starts in "Uncategorized". It then drags that row onto the Sport row and asserts that both rows are in Sport. Next it copies into a fresh temporary folder and waits for Sport/x8.txt to appear. It asserts that s8.txt is there too and that no Uncategorized/x8.txt was written. So the copy follows the group the user chose, not the one categorizing produced.

The second fact needs the same cursor placement and reflection calls the drag test spells out inline. Copying those eleven lines would give two versions that could drift apart, so I move them into helpers next to Drop. DragOnto builds the drag data from the dragged row as the list's own drag does. It puts the cursor 5 pixels in from the target row's left edge and halfway down, waits until hit testing at the mouse finds the target, and returns DragEventArgs with the Copy effect. Raise looks up a protected handler on CViewResults by name and invokes it with the arguments.

Drop already invokes OnDragDrop by reflection with the same binding flags, so it uses Raise as well and keeps its zero coordinates and Copy effects. The drag test then calls DragOnto once and passes the same arguments to OnDragOver and OnDragDrop, as it does now. Its two group assertions are unchanged.

I considered a different shape: adding the uncategorized file to the drag test and asserting there. That test is about OnDragOver changing nothing before the drop. Adding a copy to it would mix two concerns, and a failure would not say which one broke. A separate fact keeps each test's name describing what it pins down. In the same way, a separate test for uncategorized copying would repeat the whole folder setup, while the existing copy/move test already has it and only needs one more file.

Take the copy/move test with the third file. Today it drops s2 and f2, WaitCategorized waits for exactly 2 rows, and the copy folder ends up with Finance and Sport subfolders. After the change it drops s2, f2 and x2 and waits for 3 rows. Group for x2.txt must return "Uncategorized", and the copy must also contain Uncategorized/x2.txt. If the copy code filtered out rows without a category, the new File.Exists check would fail, where today nothing would.

Take the new drag fact. After categorizing, x8.txt is in "Uncategorized" and s8.txt in "Sport". After the drop both are in "Sport". A correct copy puts both under Sport. A copy that reread each file's original best category would write x8.txt under Uncategorized instead. The wait would then time out and the last assertion would fail.

There are some edge cases. The second "copy again" step in the copy/move test answers the overwrite question with "Yes to All". With x2.txt present, that single answer still covers it, because "Yes to All" applies to every remaining file, and the wait there watches only Sport/s2.txt. The new fact uses its own folder name, ResultsDragCopy, and deletes it first, the same way the existing test clears ResultsCopy and ResultsMove. That way a previous run's output cannot satisfy the File.Exists checks. I avoid asserting that the Uncategorized folder itself is absent. The copy code may probably create group folders ahead of time, so only the file's absence is a sound check.

The Group helper uses Single, so each new Group assertion also confirms that exactly one row shows the file name. After the drag this rules out the drop having duplicated the row instead of moving it. The project names stay unique per test ("Results8" is new), and the helper names are private, so Project and WaitCategorized, which other test classes call, keep their signatures and behaviour.

@@ -89,9 +89,26 @@
             // File-drop data with the paths, as a drag from the file manager would carry.
             DataObject data = new DataObject(DataFormats.FileDrop, paths);
             // The protected OnDragDrop is called by reflection with the Copy effect.
-            typeof(CViewResults).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Results(form),
-                new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-        }
+            Raise(Results(form), "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>Puts the cursor inside the target row and returns drag arguments carrying the
+        /// dragged row, as the list's own drag creates them. Needs a shown form.</summary>
+        private static DragEventArgs DragOnto(CViewResults view, ListViewItem dragged, ListViewItem target)
+        {
+            var data = new DataObject(new CDataDragList(new[] { dragged }));
+            Rectangle bounds = target.Bounds;
+            // The cursor is put inside the target row, 5 pixels from its left edge and halfway
+            // down.
+            Cursor.Position = view.PointToScreen(new Point(bounds.Left + 5, bounds.Top + bounds.Height / 2));
+            // Waits until hit testing at the mouse finds the target row.
+            View.WaitFor(() => view.HitTest(view.PointToClient(Control.MousePosition)).Item == target);
+            return new DragEventArgs(data, 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        /// <summary>Calls the list's protected drag handler of that name by reflection.</summary>
+        private static void Raise(CViewResults view, string handler, DragEventArgs args) =>
+            typeof(CViewResults).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { args });
 
         [Fact]
         public void Categorize_FromMenu_BestCategoryPerRow_NoMatchUncategorized_SaveHtmlEveryRow_DuplicateSkipped()
@@ -129,8 +146,11 @@
             FormTopLevel top = Connect();
             FormUser form = Project(top, "Results2");
             string s = View.Doc("s2.txt", "football goal match"), f = View.Doc("f2.txt", "money in the bank");
-            Drop(form, s, f);
-            WaitCategorized(form, 2);
+            // A file sharing no word with either category, so the Uncategorized group is copied too.
+            string x = View.Doc("x2.txt", "zzzz qqqq");
+            Drop(form, s, f, x);
+            WaitCategorized(form, 3);
+            Assert.Equal("Uncategorized", Group(form, "x2.txt"));
 
             string copy = Path.Combine(Path.GetTempPath(), "ResultsCopy"), move = Path.Combine(Path.GetTempPath(), "ResultsMove");
             // Folders are emptied first so the File.Exists checks see only this run's output.
@@ -146,6 +166,8 @@
             // Files land in subfolders named after their result groups.
             View.WaitFor(() => form.GetModeUI() == UI_MODE.Working && File.Exists(Path.Combine(copy, "Finance", "f2.txt")));
             Assert.True(File.Exists(Path.Combine(copy, "Sport", "s2.txt")));
+            // The row that matched nothing lands in its group's folder as well.
+            Assert.True(File.Exists(Path.Combine(copy, "Uncategorized", "x2.txt")));
             // Copying keeps the source files.
             Assert.True(File.Exists(s));
 
@@ -165,9 +187,11 @@
             View.WithDialogs(() => Click(form, "toolbarResultMove"), ("MessageBoxForm", View.Press("Yes")), ("DialogForm", View.Press("OK")));
             View.WaitFor(() => form.GetModeUI() == UI_MODE.Working && File.Exists(Path.Combine(move, "Finance", "f2.txt")));
             Assert.True(File.Exists(Path.Combine(move, "Sport", "s2.txt")));
+            Assert.True(File.Exists(Path.Combine(move, "Uncategorized", "x2.txt")));
             // Moving removes the sources.
             Assert.False(File.Exists(s));
             Assert.False(File.Exists(f));
+            Assert.False(File.Exists(x));
 
             // Clearing asks through a message with a checkbox.
             View.WithDialogs(() => Click(form, "toolbarResultClear"), ("DlgMessageWithCheckbox", View.Press("Yes")));
@@ -266,22 +290,46 @@
             CViewResults view = Results(form);
             ListViewItem sport = view.Items.Cast<ListViewItem>().Single(i => i.Text == "s6.txt");
             ListViewItem finance = view.Items.Cast<ListViewItem>().Single(i => i.Text == "f6.txt");
-            // The drag carries the Sport row as the list's own drag creates it.
-            var data = new DataObject(new CDataDragList(new[] { sport }));
-            Rectangle bounds = finance.Bounds;
-            // The cursor is put inside the Finance row, 5 pixels from its left edge and halfway
-            // down.
-            Cursor.Position = view.PointToScreen(new Point(bounds.Left + 5, bounds.Top + bounds.Height / 2));
-            // Waits until hit testing at the mouse finds the Finance row.
-            View.WaitFor(() => view.HitTest(view.PointToClient(Control.MousePosition)).Item == finance);
-            var args = new DragEventArgs(data, 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+            // The drag carries the Sport row, with the cursor inside the Finance row.
+            DragEventArgs args = DragOnto(view, sport, finance);
             // Dragging over another group changes nothing yet.
-            typeof(CViewResults).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { args });
+            Raise(view, "OnDragOver", args);
             Assert.Equal("Sport", Group(form, "s6.txt"));
 
             // The same arguments dropped move the row into Finance's group.
-            typeof(CViewResults).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { args });
+            Raise(view, "OnDragDrop", args);
             Assert.Equal("Finance", Group(form, "s6.txt"));
+            top.Dispose();
+        }
+
+        [Fact]
+        public void DragUncategorizedRow_IntoSport_ThenCopyLandsInSportFolder()
+        {
+            FormTopLevel top = Connect();
+            FormUser form = Project(top, "Results8");
+            // Shown so the rows have real bounds for hit testing.
+            View.Show(top);
+            Drop(form, View.Doc("s8.txt", "football goal match"), View.Doc("x8.txt", "zzzz qqqq"));
+            WaitCategorized(form, 2);
+            Assert.Equal("Uncategorized", Group(form, "x8.txt"));
+
+            CViewResults view = Results(form);
+            ListViewItem sport = view.Items.Cast<ListViewItem>().Single(i => i.Text == "s8.txt");
+            ListViewItem none = view.Items.Cast<ListViewItem>().Single(i => i.Text == "x8.txt");
+            // The row that matched nothing is dropped onto the Sport row.
+            Raise(view, "OnDragDrop", DragOnto(view, none, sport));
+            Assert.Equal("Sport", Group(form, "x8.txt"));
+            Assert.Equal("Sport", Group(form, "s8.txt"));
+
+            // Copying follows the group the row was dropped in, not the one categorizing gave it.
+            string copy = Path.Combine(Path.GetTempPath(), "ResultsDragCopy");
+            if (Directory.Exists(copy)) Directory.Delete(copy, true);
+            Directory.CreateDirectory(copy);
+            View.Get<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = copy;
+            View.WithDialogs(() => Click(form, "toolbarResultCopy"), ("DialogForm", View.Press("OK")));
+            View.WaitFor(() => form.GetModeUI() == UI_MODE.Working && File.Exists(Path.Combine(copy, "Sport", "x8.txt")));
+            Assert.True(File.Exists(Path.Combine(copy, "Sport", "s8.txt")));
+            Assert.False(File.Exists(Path.Combine(copy, "Uncategorized", "x8.txt")));
             top.Dispose();
         }
 
